The storage tests only ever put one ticket into a project. The helper that saves a ticket always builds and saves a fresh project, category and version. So nothing checks that a project read back lists several tickets, or that tickets can share a category and version. Deleting a ticket is also only checked through a direct lookup, not through the full list.

I want the tests to be able to save a second ticket into an existing ticket's project. They should then check how such tickets are read back, filtered and deleted, and confirm that a deleted ticket no longer appears when listing.

Today SaveTicket takes only a name. It creates a project named after it, a "Bugs" category and a "1.0" version, saving each before the ticket that points to them. Every ticket a test makes therefore sits alone in its own project. The one check on the project's ticket collection, stored.Project.Tickets.Single(), can only ever see a single element. For example, SaveTicket("A") followed by SaveTicket("B") gives two projects, each listing one ticket. There is no way in the tests to learn whether Tickets really holds every ticket of a project or happens to hold just the newest.

The smallest way to cover that is to let SaveTicket reuse what an earlier ticket already points at. I'm adding an optional second parameter, an earlier ticket. When it is given, the new ticket takes that ticket's Project, Category and Version, and nothing new is saved before it. Those objects were saved with the earlier ticket, so the rule that referenced objects are saved first still holds. When the parameter is left out, the helper behaves exactly as now. Both existing calls keep working unchanged.

I considered passing a Project instead. Then the helper would still have to build a category and a version for a project that already has them. That would produce a second "Bugs" category in the same project and leave it unclear which one the ticket should use. Taking the earlier ticket is simpler and also lets the test check that category and version are shared. I also considered giving the helper separate project, category and version parameters. That is more surface than any test needs.

The new test saves a first ticket, then a second one sharing its objects. In memory, both tickets must hold the very same Project, Category and Version instances, and their ids must differ. Read back through Get<Ticket>, the second ticket must point at the first one's project and category ids. Its project must list exactly both ticket ids. The order a database returns a collection in is not something I want to pin down, so I sort both sides before comparing with CollectionAssert.AreEqual. The two lists are List instances, which satisfy the ICollection the assertion expects.

The test also filters by the second ticket's name alone, "Shared second", and expects exactly that one ticket back. This shows that sharing a project does not blur a name filter. The existing test already relies on Single() over a name filter, so unique names per test are the working assumption here too.

Next the test deletes the first ticket and reads the second back. Its project must then list only the second ticket. This pins down that deleting a ticket removes it from its project's collection and leaves its sibling and the shared project in place. I expect a ticket delete not to cascade to the project, but that still has to be checked against the mapping when the test first runs.

Separately, the refresh test currently confirms deletion only by Get returning null. A stale row could still surface through GetList<Ticket>(), which the other test uses to check presence. I'm adding the mirror image of that presence check: after Delete, no ticket in the full list carries the deleted id. This only tightens the test. Every existing assertion stays as it is.

The header comment says SaveTicket always builds a project, a category and a version. That stops being entirely true, so I'm extending that sentence to mention the shared case. I'm also adding a short comment where the helper reuses the earlier ticket's objects, explaining why nothing is saved there. The comment inside the first branch keeps its place above the saves it describes.

@@ -1,7 +1,8 @@
 /*
  * Checks Storage against the database. Each test first signs in as admin, so the stamps and data
  * context that saving adds can be compared with the signed-in user. SaveTicket builds a project, a
- * category and a version, and saves each before the ticket that points to them. The tests then
+ * category and a version, and saves each before the ticket that points to them, unless it is given
+ * an earlier ticket whose project, category and version the new ticket then shares. The tests then
  * read back, filter, change, refresh and delete tickets through the same IStorage.
  */
 using System;
@@ -29,15 +30,28 @@
             administrator = (User)Thread.CurrentPrincipal;
         }
 
-        private Ticket SaveTicket(string name)
+        private Ticket SaveTicket(string name, Ticket sibling = null)
         {
-            Project project = new Project { Name = name + " project" };
-            // Each object is saved before the objects that refer to it.
-            storage.Save(project);
-            Category category = new Category { Name = "Bugs", Project = project };
-            storage.Save(category);
-            Model.Version version = new Model.Version { Name = "1.0", Project = project };
-            storage.Save(version);
+            Project project;
+            Category category;
+            Model.Version version;
+            if (sibling == null)
+            {
+                project = new Project { Name = name + " project" };
+                // Each object is saved before the objects that refer to it.
+                storage.Save(project);
+                category = new Category { Name = "Bugs", Project = project };
+                storage.Save(category);
+                version = new Model.Version { Name = "1.0", Project = project };
+                storage.Save(version);
+            }
+            else
+            {
+                // The sibling was saved already, and so were the objects it refers to.
+                project = sibling.Project;
+                category = sibling.Category;
+                version = sibling.Version;
+            }
             Ticket ticket = new Ticket
             {
                 Name = name, Project = project, Category = category, Version = version, AssignedTo = administrator,
@@ -102,6 +116,31 @@
         }
 
         [TestMethod]
+        public void TicketsSharingAProjectAreListedTogether()
+        {
+            Ticket first = SaveTicket("Shared first");
+            Ticket second = SaveTicket("Shared second", first);
+
+            Assert.AreNotEqual(first.Id, second.Id);
+            Assert.AreSame(first.Project, second.Project);
+            Assert.AreSame(first.Category, second.Category);
+            Assert.AreSame(first.Version, second.Version);
+
+            Ticket stored = storage.Get<Ticket>(second.Id);
+            Assert.AreEqual(first.Project.Id, stored.Project.Id);
+            Assert.AreEqual(first.Category.Id, stored.Category.Id);
+            // The project read back lists both tickets, in whatever order the database gives.
+            CollectionAssert.AreEqual(new[] { first.Id, second.Id }.OrderBy(id => id).ToList(),
+                stored.Project.Tickets.Select(t => t.Id).OrderBy(id => id).ToList());
+            // A name filter still picks out one ticket of the two.
+            Assert.AreEqual(second.Id, storage.GetList<Ticket>(new Filter { { "Name", "Shared second" } }).Single().Id);
+
+            // Deleting one ticket leaves the other, and its project then lists only that one.
+            storage.Delete(first);
+            Assert.AreEqual(second.Id, storage.Get<Ticket>(second.Id).Project.Tickets.Single().Id);
+        }
+
+        [TestMethod]
         public void RefreshTakesBackUnsavedChangeAndDeleteRemoves()
         {
             Ticket ticket = SaveTicket("Refresh");
@@ -114,6 +153,8 @@
             storage.Delete(ticket);
             // Get gives null for an id that is no longer stored.
             Assert.IsNull(storage.Get<Ticket>(ticket.Id));
+            // Nor does the list of all tickets hold it any more.
+            Assert.IsFalse(storage.GetList<Ticket>().Any(t => t.Id == ticket.Id));
         }
     }
 }
